The wind sprite test in the main city commands covers a single visit, and it checks another NPC's function type only at the instant the notification is sent. A window that opens late for the wrong function type, or a sprite that works once and then stays dead or leaves the camera in the wrong place, would go unnoticed. The test should cover a second visit in the same stay, held to the same checks as the first. It should also show that the window waits for the camera, and that the wrong function type opens nothing even after some time has passed.

The wind sprite test sends 335 twice. The first send carries no function type and should be ignored. The second carries `FUNC_TYPE_QFJL` and should bring the camera in and open `UIWindowWindSprite`. A click on `Mask` then closes the window, and the test waits until a second zoom note is heard, then checks that the camera is back at the position stored in `away`. It is a good walk through one visit, but it ends there, and two of the things its comments promise are checked only loosely.

The first loose spot is the ignored send. The only check behind it is `Assert.Empty(zoom.Notes)`, made in the same instant. The window, however, is something the test itself waits for, with a limit of 30 in `RunUntil`, so its opening is probably not immediate. Suppose 335 without a function type skipped the zoom but still opened the window a little later. Under the present lines the notes are empty at that instant, the proper send follows, the zoom note 0 arrives, and the wait for an open window is satisfied whichever send opened it. The test stays green on exactly the fault its comment rules out.

So after the ignored send I let the game run and expect nothing: `RunUntil` waits for either a zoom note or an open window, and the test asserts that it comes back false. With the fault above, the condition turns true as soon as the window opens and the assertion fails. With correct behaviour the notes stay at zero, the window stays closed, and the camera must still equal `away`. I use the same limit of 30 that the proper send gets, so a wrong window has as long to appear as a right one. The price is that this wait runs to its end on every passing run. It also relies on `RunUntil` returning false when the limit passes; the existing `Assert.True` around it suggests this, but it should be confirmed.

The second loose spot is the order. The comment says that the camera moves in and the window opens after that, yet nothing looks at the window between the send and the wait. If the window opened at once, the wait would simply end early. Checking that it is still closed right after the zoom note 0 is heard pins the word "then". It holds if the opening really waits for the camera, which is what the comment states.

The real gap is the second visit. Zooming in and out leaves state behind: a remembered camera position, perhaps a flag that a zoom is under way, and a window that has been opened once. A fault in resetting any of these shows only when the player taps the sprite again. Today the notes end at a count of two, with bodies 0 and 1, and the scene is left. With a second visit they run 0, 1, 0, 1. If the second 335 were swallowed, the count would stay at 2 where 3 is expected, and the test would fail right after the send.

I could paste the visit a second time with the indexes shifted, but the two copies would drift apart. A private method taking the listener and the home position is better, because both visits then get identical checks. It reads the number of notes already heard at its start and counts from there, so `Assert.Single` becomes a comparison with `heard + 1`, and the fixed index 1 becomes `heard + 1` as well. On the first visit `heard` is 0, which gives the same demands as now; on the second it is 2. Nothing the present lines check is lost.

I considered a parameterised test with the number of visits as its input. It would go through the scene entry and the exit in `finally` once per case, which costs more and tests something else as well. What matters here is a repeat within one stay, so both visits belong between one entry and one exit, and the existing clean-up serves them unchanged.

Inside a visit I also assert that the window is closed before the send, so a leftover window from the earlier visit cannot satisfy the wait. Once the window is open, the count must still be `heard + 1`, which means no zoom out has been announced before the click. The camera target (-3.2, 1.5, -8) moves into a named field with a comment tying it to SFOtherPoint 66, since the method would otherwise hold three bare numbers far from the comment that explains them.

Both visits compare against the same `away`, taken before any send. That is stricter than taking it afresh each time: a camera that came back slightly off would otherwise pass the second visit by returning to its own wrong place. The comment above the test gains a sentence about the repeat, and the test keeps its name, since it still describes what each visit does.

@@ -10,6 +10,9 @@
     [Collection("started game")]
     public class CityCommandTests
     {
+        // where the camera stands while it is on the wind sprite: SFOtherPoint 66
+        static readonly Vector3 windSpritePoint = new Vector3(-3.2f, 1.5f, -8f);
+
         readonly StartedGame game;
 
         public CityCommandTests(StartedGame game)
@@ -41,7 +44,7 @@
 
         // 335 (the wind sprite, funcType 1, only) moves the camera in to SFOtherPoint 66, then opens UIWindowWindSprite; its
         // close sends 336, which moves the camera back. The sprite carries a bubble of the SCQfjlAction row of the
-        // player's level, with the row's jump button.
+        // player's level, with the row's jump button. A second visit in the same stay goes as the first.
         [Fact]
         public void WindSpriteZoomsInOpensItsWindowAndItsCloseZoomsOut()
         {
@@ -56,19 +59,14 @@
                 Assert.True(bubble.transform.Find("ImgContentRightBg").gameObject.activeSelf);
                 Assert.Equal("Seek an immortal master to guide you?", bubble.transform.Find("ImgContentBg/Text").GetComponent<Text>().text);
                 Vector3 away = Camera.main.transform.position;
-                // another NPC's function type moves nothing
+                // another NPC's function type moves nothing and opens nothing, not even some time later
                 CommandTests.Send(335, new MainCityCloserNpcData(typeof(UIWindowWindSprite)));
                 Assert.Empty(zoom.Notes);
-                CommandTests.Send(335, new MainCityCloserNpcData(typeof(UIWindowWindSprite), MainCityCloserNpcData.FUNC_TYPE_QFJL));
-                Assert.Equal(0, Assert.Single(zoom.Notes).Body);
-                Assert.True(game.RunUntil(() => CommandTests.IsOpen<UIWindowWindSprite>(), 30));
-                Assert.Equal(new Vector3(-3.2f, 1.5f, -8f), Camera.main.transform.position);
+                Assert.False(game.RunUntil(() => zoom.Notes.Count > 0 || CommandTests.IsOpen<UIWindowWindSprite>(), 30));
+                Assert.Equal(away, Camera.main.transform.position);
 
-                CommandTests.Click(CommandTests.Win<UIWindowWindSprite>(), "Mask");
-                Assert.False(CommandTests.IsOpen<UIWindowWindSprite>());
-                Assert.True(game.RunUntil(() => zoom.Notes.Count == 2, 30));
-                Assert.Equal(1, zoom.Notes[1].Body);
-                Assert.Equal(away, Camera.main.transform.position);
+                VisitWindSprite(zoom, away);
+                VisitWindSprite(zoom, away);
             }
             finally
             {
@@ -77,5 +75,27 @@
                 AreaNPCManager.Instance.OnSceneDestroy();
             }
         }
+
+        // one visit to the wind sprite, from the camera's place away and back to it; it adds two zoom notes to those
+        // heard before, 0 for the way in and 1 for the way out
+        void VisitWindSprite(CommandTests.Heard zoom, Vector3 away)
+        {
+            int heard = zoom.Notes.Count;
+            Assert.False(CommandTests.IsOpen<UIWindowWindSprite>());
+            CommandTests.Send(335, new MainCityCloserNpcData(typeof(UIWindowWindSprite), MainCityCloserNpcData.FUNC_TYPE_QFJL));
+            Assert.Equal(heard + 1, zoom.Notes.Count);
+            Assert.Equal(0, zoom.Notes[heard].Body);
+            // the window waits for the camera
+            Assert.False(CommandTests.IsOpen<UIWindowWindSprite>());
+            Assert.True(game.RunUntil(() => CommandTests.IsOpen<UIWindowWindSprite>(), 30));
+            Assert.Equal(windSpritePoint, Camera.main.transform.position);
+            Assert.Equal(heard + 1, zoom.Notes.Count);
+
+            CommandTests.Click(CommandTests.Win<UIWindowWindSprite>(), "Mask");
+            Assert.False(CommandTests.IsOpen<UIWindowWindSprite>());
+            Assert.True(game.RunUntil(() => zoom.Notes.Count == heard + 2, 30));
+            Assert.Equal(1, zoom.Notes[heard + 1].Body);
+            Assert.Equal(away, Camera.main.transform.position);
+        }
     }
 }
